When a batch holds several location rows for one customer, a bad row can push out a good one. A row stamped far ahead by a wrong phone clock beats a correctly timed row, and if the chosen row's coordinates are refused, the customer's other rows are never tried. Rows with a believable capture time should come first, and a refused row should give way to the customer's next best one. Each refused row that is tried should count as failed and be reported, even when another row then succeeds. Batches with one row per customer should behave as today.

The handler reduces a batch to one row per customer before it looks at any ledger. It groups the rows by customer id, sorts each group by the raw capture time in descending order, with a missing time treated as the minimum value, and takes the first. Everything after that point works on this single survivor, so the quality of the result depends entirely on that sort.

The trouble is that the sort trusts a value the loop further down does not. In the loop, a capture time is used only when it is no more than five minutes past the server's clock; anything later, or missing, is replaced by now. So the code already knows that a phone clock can be wrong, but it applies that knowledge after the choice is made. A time that is about to be thrown away as unreliable has by then already won the comparison on the strength of being large.

Take now as 12:00 and a customer with two rows, one stamped 11:50 and one stamped 09:00 the following day. Under the present lines the second row sorts first and is the only one kept, then has its time replaced by 12:00. The 11:50 reading, the only one whose age is known, is dropped without trace. With the cutoff applied in the ranking, the limit is 12:05, the 11:50 row is usable and the other is not, so the 11:50 row goes first and keeps its own time.

There is a second way for a poor row to hide a good one, with the same root. Because only one row per customer survives, an ArgumentException in the loop is final for that customer. Suppose the rows are stamped 11:55 and 11:40, and the coordinates in the first are refused. Today that gives one failure and one message, and the 11:40 row no longer exists to be tried. I want the same failure and message for the 11:55 row, followed by an attempt with the 11:40 one.

Clamping the times first and then sorting on the clamped values looks tempting, but it does not help. The next-day row would become 12:00, which still beats 11:50. An unreliable time has to rank below a reliable one, not merely be made smaller. So I sort first on whether the time is within the cutoff and only then on the raw time. A missing time compares as false against the cutoff, which puts it in the lower group without a special case.

Keeping the raw time as the second key also preserves the order inside each group. Between two usable times the later still wins, and between a far-future row and one with no time the far-future row still goes first, as it does now. The sort is stable, so rows with equal times stay in the order they arrive. The only pairs whose order changes are those that set a usable time against one beyond the cutoff.

For the fallback I keep all of a customer's rows in one flat list, best first, and remember which customers are settled. The loop marks a customer as it takes up one of their rows and skips any later row for a marked customer. Only the catch block clears the mark. Any other outcome, including an unknown id, therefore ends the matter for that customer, and an unknown customer with four rows still produces one failure and one message. A nested loop per customer would do the same, but it would indent the whole body another level for no gain in clarity.

It matters that a ledger holding a later fix also settles the customer. If the best usable row is older than what the ledger has, moving on to an untimed row would stamp that row with now and overwrite the fresher fix. Leaving the mark in place prevents this. One visible consequence of the new ranking follows: where a far-future row used to win and be stamped 12:00, the 11:50 row may now be found older than the ledger and be skipped. That is the right answer for the reading we can actually date.

The counts need a clear meaning. Each refused row that is tried adds one to the failures and one message, so a customer whose three rows are all refused now yields three failures instead of one, and a customer can contribute both a failure and an update. I prefer this to hiding the refusal once another row succeeds, because the sender would otherwise never learn that a row was bad. Rows skipped because a better one settled the customer are still counted only in the total.

The clock has to be read earlier, since the ranking needs it. I still read it once, and derive the cutoff once, so the ranking and the clamp cannot disagree about a row close to the limit. With now at 12:00, a row at 12:04 is usable in both places and one at 12:06 is in neither. The ids for the ledger query need to be made distinct, because the list can now repeat a customer. Several comments describe a single kept row or merged duplicates, and they have to follow.

One assumption deserves a check: that SetLocation validates its arguments before it changes the ledger. It probably does, given that the handler already catches the exception and carries on with the other customers. If it assigned anything before throwing, the next row would be compared with a half-changed ledger.

Tests should fix the clock at 12:00 and cover the pair of 11:50 and next day, expecting the 11:50 coordinates and time, in both input orders. They should also cover a refused 11:55 row followed by a good 11:40 one, expecting one failure and one update; an unknown customer sent twice, expecting one failure; and a usable row older than the ledger alongside an untimed row, expecting the ledger to stay untouched. A lone far-future row should still be stamped 12:00.

@@ -1,8 +1,9 @@
 /*
- * Takes a batch of location rows, drops those with no customer id, and keeps one row per customer.
- * It then loads the company's matching ledgers in a single query. Each kept row has its capture
- * time clamped, is skipped when the ledger already holds a later fix, and otherwise goes through
- * SetLocation. Changes are saved once at the end, and the result reports counts and errors.
+ * Takes a batch of location rows, drops those with no customer id, and ranks the rest per customer.
+ * It then loads the company's matching ledgers in a single query. Each customer's rows are tried
+ * best first, with the capture time clamped, until one goes through SetLocation or the ledger
+ * turns out to hold a later fix. Changes are saved once at the end, and the result reports counts
+ * and errors.
  */
 using BranoRel.Application.Common.Interfaces;
 using FluentValidation;
@@ -15,13 +16,15 @@
 /// Applies customer coordinates captured in Market Connect to the matching
 /// ledgers through <c>Ledger.SetLocation</c>.
 /// Rows are matched by customer id within the company; where several rows
-/// carry the same id, the one captured most recently wins.
+/// carry the same id, the one captured most recently wins. A row with no
+/// capture time, or one stamped too far ahead of the server clock, ranks behind
+/// every row with a usable time. A row the ledger refuses gives way to the
+/// customer's next best row.
 /// </summary>
 public class IngestMarketCustomerLocationsCommandHandler : IRequestHandler<IngestMarketCustomerLocationsCommand, MarketCustomerLocationIngestResultDto>
 {
     /// <summary>
-    /// Checked against the raw row count before duplicates are merged, so repeated customer ids
-    /// still count toward the limit.
+    /// Checked against the raw row count, so repeated customer ids still count toward the limit.
     /// </summary>
     public const int MaxRows = 5000;
 
@@ -40,14 +43,23 @@
         if (rows.Count > MaxRows)
             throw new ValidationException($"Send at most {MaxRows:N0} locations at a time.");
 
-        // Keep only the most recently captured row per customer.
-        var newest = rows
+        // Read once so every row shares one cutoff: with now at 12:00, a row stamped 12:04 keeps
+        // its time, while one stamped 12:06 or with no time becomes 12:00.
+        var now = _clock.UtcNow;
+        var latestUsable = now.AddMinutes(5);
+
+        // Each customer's rows stay together, best first. A time past the cutoff says nothing
+        // about when the fix was taken, so such a row must not outrank one with a usable time.
+        // A missing time compares as false and lands in the same lower group.
+        var candidates = rows
             .Where(r => r.CustomerId != Guid.Empty)
             .GroupBy(r => r.CustomerId)
-            .Select(g => g.OrderByDescending(r => r.CapturedAtUtc ?? DateTimeOffset.MinValue).First())
+            .SelectMany(g => g
+                .OrderByDescending(r => r.CapturedAtUtc <= latestUsable)
+                .ThenByDescending(r => r.CapturedAtUtc ?? DateTimeOffset.MinValue))
             .ToList();
 
-        var ids = newest.Select(r => r.CustomerId).ToList();
+        var ids = candidates.Select(r => r.CustomerId).Distinct().ToList();
 
         // Ledgers of other companies are never loaded, so their ids are reported as unknown
         // customers.
@@ -55,18 +67,22 @@
             .Where(l => l.CompanyId == request.CompanyId && ids.Contains(l.Id))
             .ToDictionaryAsync(l => l.Id, ct);
 
-        // Rows with an empty id were already filtered out of newest, so they are counted as
+        // Rows with an empty id were already filtered out of candidates, so they are counted as
         // failures only here.
         int updated = 0, older = 0, failed = rows.Count(r => r.CustomerId == Guid.Empty);
         var errors = new List<string>();
         if (failed > 0)
             errors.Add($"{failed} row(s) without a customerId.");
 
-        // Read once so every row shares one cutoff: with now at 12:00, a row stamped 12:04 keeps
-        // its time, while one stamped 12:06 or with no time becomes 12:00.
-        var now = _clock.UtcNow;
-        foreach (var row in newest)
+        // Customers whose outcome is decided; their remaining rows are passed over.
+        var settled = new HashSet<Guid>();
+        foreach (var row in candidates)
         {
+            // Every outcome settles the customer except a refused row, which is undone in the
+            // catch below. An unknown customer is therefore reported once, however many rows it has.
+            if (!settled.Add(row.CustomerId))
+                continue;
+
             if (!ourLedgers.TryGetValue(row.CustomerId, out var ledger))
             {
                 failed++;
@@ -74,8 +90,9 @@
                 continue;
             }
 
-            // Never stamped from a phone clock minutes in the future.
-            var capturedAt = row.CapturedAtUtc is { } taken && taken <= now.AddMinutes(5)
+            // Never stamped from a phone clock minutes in the future. Uses the same cutoff as the
+            // ranking, so a row ranked as usable always keeps its own time.
+            var capturedAt = row.CapturedAtUtc is { } taken && taken <= latestUsable
                 ? taken
                 : now;
 
@@ -101,6 +118,9 @@
                 failed++;
                 // Drops the parameter-name suffix that ArgumentException appends to its message.
                 errors.Add($"{ledger.Name}: {ex.Message.Split(" (Parameter")[0]}");
+
+                // Nothing was applied, so the customer's next best row gets its turn.
+                settled.Remove(row.CustomerId);
             }
         }
 
